Reinforcement polling can go quiet for good. Each round asks about both character slots, and the second question is sent only when the first is answered. If the reply to that second question never comes, the round never finishes: polling keeps waking up but sends nothing more, so a finished reinforcement on either character goes unnoticed until polling is started afresh.

An unanswered second check should be asked once more. If that is also met with silence, polling should move on to the other character and carry on with a new round. Rounds whose replies arrive promptly should behave as they do today.

The coroutine has two ways of passing time while the equipment inventory window is closed. When m_CntSend is 0 it sends a check for the character in m_CharSlot and waits 60 real-time seconds. When m_CntSend is anything else it waits 30 seconds and loops, sending nothing. The second check of a round is sent from the reply handler, once the first reply has moved m_CharSlot along. So the only thing that can bring m_CntSend back to 0 during a run is another reply.

That is the weakness. With one reply in and one missing, m_CntSend sits at 1, the coroutine takes the 30-second branch on every pass, and nothing asks again. Curiously, losing the first reply of a round is harmless, because m_CntSend is still 0 and the same slot is simply asked again 60 seconds later. Only the second check has no way back.

Take a run starting at slot 0. The check goes out at 0 seconds, a negative reply arrives at 1 second, and slot 1 is asked at that moment, but its reply is lost. Under the present lines the coroutine wakes at 60 seconds, sees m_CntSend at 1 and waits until 90, then 120, then 150, without ever sending. With the new behaviour the request is 59 seconds old at the 60-second wake, so slot 1 is asked again. At 90 seconds that repeat is 30 seconds old and still unanswered, so the slot is given up: m_CharSlot returns to 0 and m_CntSend to 0. At 120 seconds the first branch opens a new round with slot 0.

To judge whether a reply is overdue I need the age of the outstanding request, not merely the fact that m_CntSend is 1. The first reply may itself be slow. If it arrives at 50 seconds, the second check is only 10 seconds old when the coroutine wakes at 60, and repeating it then would be hasty. I therefore record the real time of every send and treat a reply as overdue after 20 seconds. In that example the 60-second wake does nothing and the repeat goes out at 90. I use real time because the waits are in real time too, so a changed time scale does not pull them apart.

The 20-second figure is deliberately below the 30-second wait. A repeat sent just before such a wait is then clearly overdue at the next wake, with no dependence on float rounding around an exact 30. It does not speed anything up on its own, since the age is examined only when the coroutine wakes.

The simplest alternative is to set m_CntSend back to 0 as soon as the coroutine finds it at 1. That would restart the round, but it would also cut off a second check that has only just been sent. Repeating the second check without limit is no better: a slot that never gets an answer would then keep the other slot from being asked. One repeat followed by moving on covers a single lost message and still keeps the answering character in rotation. The silent slot gets another chance in the following round.

A late reply may arrive after its check has been repeated, so that two replies come back for one slot. The first completes the round. The second is then counted as the first reply of a new one, which moves the slot along and sends one extra check. The next reply closes that round as usual. This costs a redundant request but cannot wedge the counters, and the same overlap is already possible today when a slow first check is sent again after 60 seconds.

The repeat count has to be cleared wherever a fresh wait begins: when polling starts, when any reply arrives, and when a slot is given up. Otherwise a repeat used in one round would deny the next round its own. Sending now happens from three situations and each must stamp the time, so I put the send and the stamp together. Moving to the next slot is likewise shared, so the wrap from 1 to 0 is written once.

Callers need no change. The equipment upgrade handler sets CheckCompleteItem to true, and that property keeps its meaning. What can be noticed from outside is an additional request when a reply is missing. It is the same kind of message as before, so the server probably needs nothing new, though it is worth checking that the network layer does not already repeat such requests itself.

A test should pin down the sequence of slots asked. With both replies prompt, it is one check per slot and no repeat. With the second reply withheld, it is slot 0, slot 1, slot 1 again, then slot 0. With the first reply delayed to 50 seconds, no repeat appears at the 60-second wake. A last case should answer the repeated check and then lose the second reply of the next round, confirming that the later loss gets its own repeat.

@@ -2,6 +2,7 @@
  * Keeps one inventory per character UID, a list of items picked for sale, and a queue of finished
  * reinforcement results waiting to be shown. A coroutine polls the server for finished
  * reinforcements, alternating between character slots 0 and 1 through OnReceiveCheckCompleteItem.
+ * If the second check of a round gets no reply, it is repeated once and then the slot is skipped.
  * Polling stops as soon as a result arrives or the equipment inventory window is open. Results are
  * shown from the head of the queue and popped once seen.
  */
@@ -33,10 +34,26 @@
     /// </summary>
     private int m_CharSlot = 0;
     /// <summary>
-    /// Replies received in the current round; the round ends when this reaches 2.
+    /// Replies received in the current round; the round ends when this reaches 2, or when the
+    /// second reply is given up.
     /// </summary>
     private int m_CntSend = 0;
     private int m_CntCompleted = 0;
+
+    /// <summary>
+    /// Real-time seconds after which a missing reply counts as overdue. Kept below the 30 second
+    /// wait of the coroutine, so a repeated check is overdue at the next wake.
+    /// </summary>
+    private const float REPLY_TIMEOUT = 20.0f;
+    /// <summary>
+    /// How often an overdue check is repeated before its slot is skipped.
+    /// </summary>
+    private const int MAX_RESEND = 1;
+    /// <summary>
+    /// Real time at which the latest check was sent.
+    /// </summary>
+    private float m_LastSendTime = 0.0f;
+    private int m_CntResend = 0;
 
     /// <summary>
     /// Handle of the running polling coroutine, null when none runs; StartCheckCompleteItem starts
@@ -242,6 +259,7 @@
         if (m_SendCheckCompleteItem == null)
         {
             m_CntCompleted = 0;
+            m_CntResend = 0;
             m_CntSend = 0;
             m_CharSlot = Singleton<MyCharacter>.Instance.CurrentCharacterSlot;
 
@@ -257,17 +275,18 @@
             // polling can be started again later.
             bool bInven = (UI.EquipInven != null && UI.EquipInven.gameObject.activeSelf);
             // At the start of a round, sends a check for m_CharSlot and then waits 60 real-time
-            // seconds; while a round is still waiting for replies, it rechecks every 30 seconds.
+            // seconds; while a round is still waiting for its second reply, it looks every 30
+            // seconds whether that reply is overdue.
             if (m_CntSend == 0 && bInven == false)
             {
-                String CharID = Singleton<MyCharacter>.Instance.GetCharIndex(m_CharSlot); //강화 결과 체크를 위한 캐릭터 선택
-                Singleton<NetworkManager>.Instance.Send_CheckCompleteItem(CharID);
+                SendCheckCompleteItem();
 
                 //60초 뒤에 한번더 확인
                 yield return new WaitForSecondsRealtime(60.0f);
             }
             else if (bInven == false)
             {
+                RecoverStalledRound();
                 yield return new WaitForSecondsRealtime(30.0f);
             }
             else
@@ -299,10 +318,9 @@
     /// </summary>
     public void OnReceiveCheckCompleteItem(bool bComplete)
     {
-        if (++m_CharSlot == 2)
-        {
-            m_CharSlot = 0;
-        }
+        // A reply arrived, so the next check gets its own repeat.
+        m_CntResend = 0;
+        MoveToNextCharSlot();
 
         if (bComplete)
         {
@@ -323,8 +341,45 @@
             return;
         }
 
+        SendCheckCompleteItem();
+    }
+
+    private void SendCheckCompleteItem()
+    {
         String CharID = Singleton<MyCharacter>.Instance.GetCharIndex(m_CharSlot); //강화 결과 체크를 위한 캐릭터 선택
+        m_LastSendTime = UnityEngine.Time.realtimeSinceStartup;
         Singleton<NetworkManager>.Instance.Send_CheckCompleteItem(CharID);
+    }
+
+    private void MoveToNextCharSlot()
+    {
+        if (++m_CharSlot == 2)
+        {
+            m_CharSlot = 0;
+        }
+    }
+
+    /// <summary>
+    /// Repeats an overdue second check; once the repeats are used up, ends the round so that the
+    /// coroutine opens a new one with the other slot.
+    /// </summary>
+    private void RecoverStalledRound()
+    {
+        if (UnityEngine.Time.realtimeSinceStartup - m_LastSendTime < REPLY_TIMEOUT)
+        {
+            return;
+        }
+
+        if (m_CntResend < MAX_RESEND)
+        {
+            m_CntResend++;
+            SendCheckCompleteItem();
+            return;
+        }
+
+        m_CntResend = 0;
+        m_CntSend = 0;
+        MoveToNextCharSlot();
     }
 
     /// <summary>
